The contact form can only say whether it is ready to send, as a plain yes or no. When the answer is no, a screen cannot tell the user which input still needs attention. The form also never insists on an email address or a short description, so a message can go out with no address to reply to, and no support item can ask for more. Let an item demand either of these inputs, off by default, and let it report which required inputs are still empty. Forms that ask for nothing extra must keep behaving as today.

ReadyToSend is the only thing the form state tells a screen about completeness. With HasSubjects true it wants a non-empty Description and a non-empty SelectedSubject; otherwise it wants only a Description. The two inputs are folded into one boolean, so when the result is false the reason is lost. A view that wants to mark the offending field has to repeat the same checks itself, and that copy drifts as soon as the rule changes.

The second gap is stated by the comment inside the getter: the short description and email are never required. ShortDescription and Email are plain auto-properties that nothing in the readiness check reads. The service copies poolInfo.Email into request.email, so a pool message with a blank address appears able to go out with nowhere to send an answer. For some support channels that is acceptable, for others it probably is not, and today an item has no way to express the difference.

These two gaps belong together. If I only add the option to demand an email, a disabled send button becomes harder to understand, because there are now three possible causes instead of two. If I only report the missing inputs, the report never mentions the two fields that most need a hint. So I want one rule that works out what is missing, with readiness defined as nothing being missing.

For the options I choose two booleans, ShortDescriptionRequired and EmailRequired, each next to the input it governs. They are settable in the same way as the other form state, so whoever builds an item can switch them on without a new subclass. Both default to false, which keeps every existing item on the present rule. Making the email mandatory for everyone would be shorter, but it would stop forms that can be sent today, and that is a decision for each item.

For the report I choose a flags enum, SupportContactFormFields, returned by MissingFormFields. A list of strings would need either localised text or magic names, and the item has no business picking error wording here. Returning only the first missing field would force an order on the screen and make the user repair one input at a time. A combination of flags carries all the gaps at once, compares cheaply with None, and lets the view choose how to present them. The attribute needs the System namespace, so that import comes in too.

Take an item with HasSubjects true, a Description of "x" and no selected subject. Under the present lines ReadyToSend returns false and says nothing more. Under the new lines MissingFormFields is Subject, and ReadyToSend is still false because that is not None. The same item with HasSubjects false gives true today, and will give None and therefore true afterwards. With both texts empty and HasSubjects true, the result is Subject combined with Description, which is more than the boolean can ever convey.

Now take an item without subjects, with a Description of "x" and a null Email. Today it is ready, and with EmailRequired left alone it stays ready. Once EmailRequired is set, MissingFormFields gives Email and ReadyToSend gives false until some text is entered. I keep string.IsNullOrEmpty for the new checks, matching the present ones, so a single space counts as filled in. Checking whether an address is well formed is a separate question, and treating whitespace differently for only two of the four inputs would be inconsistent.

The subject check keeps reading HasSubjects and not the Subjects list. The comment on that property already warns that the flag can disagree with the list and that ReadyToSend follows the flag, so the report has to follow it as well, or the two answers could contradict each other. I extend that comment to cover both. The summary at the top of the file describes readiness as a check of the description against the subject steps, which becomes incomplete, so it needs updating too.

ReadyToSend is virtual and stays virtual with the same signature, so a subclass that overrides it still compiles and still decides for itself. SupportExpensesInfo derives from this base, and whether it overrides readiness has to be checked: if it does, the new options would not influence its answer unless it consults the report. I make MissingFormFields virtual so that such a class can bring both into line. The Android view holder already sets hints for the email and short description inputs, but before anyone demands one of them on an item, it is worth checking that the view really offers that input there, since otherwise the form could never become ready.

Tests should pin down the defaults first: with neither option set, all four combinations of empty and filled Description and SelectedSubject, with HasSubjects true and false, give the readiness they give now. Then each option alone should add exactly its own flag while its input is null or empty, and drop it once text is present. One case with everything demanded and everything blank should yield all four flags together, and ReadyToSend should be true only when the report is None.

@@ -2,10 +2,12 @@
  * Models the support channels that a contact action can show: pool, placement, online, Go and app
  * support. The abstract base holds the channel fields, the localised labels and the contact form
  * state, and each subclass supplies its own type, title, subtitle and no-info text. The form works
- * in steps: assigning Subjects sets HasSubjects, SelectSubject stores the choice, and ReadyToSend
- * checks the description against both. A completed contact action reads its Title from the chosen
- * item, so every subclass needs a usable Title.
+ * in steps: assigning Subjects sets HasSubjects, SelectSubject stores the choice, MissingFormFields
+ * lists the required inputs that are still empty, and ReadyToSend is true when none are left. A
+ * completed contact action reads its Title from the chosen item, so every subclass needs a usable
+ * Title.
  */
+using System;
 using System.Collections.Generic;
 using MeltaVo.Core.Code.Common.Services.Text;
 using MeltaVo.Core.Messages;
@@ -14,6 +16,20 @@
 
 namespace MeltaVo.Core.Model.Support
 {
+    /// <summary>
+    /// The inputs of the contact form. The values combine, so that several missing inputs can be
+    /// reported at once.
+    /// </summary>
+    [Flags]
+    public enum SupportContactFormFields
+    {
+        None = 0,
+        Subject = 1,
+        ShortDescription = 2,
+        Email = 4,
+        Description = 8
+    }
+
     public abstract class SupportContactInfoItem
     {
         /// <summary>
@@ -136,7 +152,8 @@
 
         /// <summary>
         /// Assigning Subjects recomputes this value, but a later direct assignment can make it
-        /// disagree with the list, and ReadyToSend follows this flag, not the list.
+        /// disagree with the list, and MissingFormFields and ReadyToSend follow this flag, not the
+        /// list.
         /// </summary>
         public virtual bool HasSubjects { get; set; }
 
@@ -161,6 +178,12 @@
         }
 
         public string ShortDescription { get; set; }
+
+        /// <summary>
+        /// Off by default; when set, the form is not ready until ShortDescription has text.
+        /// </summary>
+        public bool ShortDescriptionRequired { get; set; }
+
         /// <summary>
         /// Stays null until Subjects is assigned, so the getter can return null while HasSubjects
         /// keeps its default of false.
@@ -191,22 +214,48 @@
         public virtual string SelectedSubject { get; private set; }
 
         public string Email { get; set; }
+
+        /// <summary>
+        /// Off by default; when set, the form is not ready until Email has text. The address itself
+        /// is not validated.
+        /// </summary>
+        public bool EmailRequired { get; set; }
+
         public string Description { get; set; }
 
-        public virtual bool ReadyToSend
+        /// <summary>
+        /// The required inputs that are still empty, or None when the form is complete. For example,
+        /// a Description of "x" with subjects but no selected one gives Subject.
+        /// </summary>
+        public virtual SupportContactFormFields MissingFormFields
         {
             get
             {
-                // When there are subjects, one must be selected; the short description and email
-                // are never required.
-                if (HasSubjects)
+                var missing = SupportContactFormFields.None;
+                // The description is always required, a subject only when there are subjects.
+                if (string.IsNullOrEmpty(Description))
                 {
-                    // For example, a Description of "x" with no selected subject gives false, and
-                    // the same item without subjects gives true.
-                    return !string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(SelectedSubject);
+                    missing |= SupportContactFormFields.Description;
                 }
-                return !string.IsNullOrEmpty(Description);
+                if (HasSubjects && string.IsNullOrEmpty(SelectedSubject))
+                {
+                    missing |= SupportContactFormFields.Subject;
+                }
+                if (ShortDescriptionRequired && string.IsNullOrEmpty(ShortDescription))
+                {
+                    missing |= SupportContactFormFields.ShortDescription;
+                }
+                if (EmailRequired && string.IsNullOrEmpty(Email))
+                {
+                    missing |= SupportContactFormFields.Email;
+                }
+                return missing;
             }
+        }
+
+        public virtual bool ReadyToSend
+        {
+            get { return MissingFormFields == SupportContactFormFields.None; }
         }
     }
 
